Several unit-family checks repeat the same unit codes in separate hand-kept lists. The general DDP check restates everything in its DC and AC halves, and the coupon-on, "m" prefix and high-precision checks each carry their own copy of the milliampere codes. If someone extends one list and forgets another, the checks silently contradict each other, for example a code that counts as AC DDP but not as DDP at all. Each of these two families should be spelled out once, so its checks cannot drift apart. Every existing check must keep its present answer for every code, and rendered text must not change.

The weakness here is repetition that has to agree. isDdpUnit is a switch with 48 case labels that mixes DC and AC codes. The comment above isDdpDcUnit says that this set, together with isDdpAcUnit, covers exactly the isDdpUnit set. So the same knowledge exists twice, once as a whole and once as two halves, and only that sentence ties them together.

The milliampere codes have the same problem on a smaller scale. isCouponOnUnit, isMilliAmpereUnitNeeded and isHighPrecision each hold a switch over I_P, I_ON, I_ON_AC and I_P_AC. The comment on isCouponOnUnit names isMilliAmpereUnit as accepting those four as well. That makes four copies of a four-code list. The comment in ensureMeasureUnit even warns that changing one list without the other changes when the prefix appears. A warning like that is a sign that the code should carry the rule itself.

Nothing gives a wrong answer today. The cost comes with the next unit code. Suppose a further AC potential code arrives and gets a case in isDdpAcUnit only. Then isDdpAcUnit says true and isDdpUnit says false for the same code, which is nonsense given what the names promise. The compiler has no opinion on a missing case, and a caller that asks the general question first probably just treats the value as something other than a potential.

For DDP the natural definition is the union, so isDdpUnit becomes isDdpDcUnit or isDdpAcUnit. I keep the two halves as the lists and derive the whole, not the reverse. A whole list cannot tell me which half a code belongs to, while the halves give me the whole for free. The code already reads this way for open-link units elsewhere, so the form is familiar to anyone working here.

For the milliampere family I keep isMilliAmpereUnit as the owner of the list and let the other three ask it. It is the most neutral of the four names: coupon-on, prefix needed and high precision all read as consequences of a current being small enough to be handled in milliampere. Making isCouponOnUnit the owner would also work, but then a precision question would be answered by a coupon question, which is harder to follow.

I consider replacing the switches with static sets of codes and decide against it. The predicates are plain switches over int constants, and a set would bring static fields whose initialisation order matters in a class that already has a static constructor. It would also change the style of every neighbouring predicate for no gain. Delegating between existing methods needs no new field, type or import, and costs at most two extra calls.

I also consider dropping isMilliAmpereUnitNeeded, since it no longer adds information. It is public, though, and other files may call it, so it stays with the same signature. Its name also has a meaning of its own: whether the prefix should be written, as opposed to whether the unit is a milliampere one. If a code ever has to be accepted with the prefix but rendered without it, this is the right place to exclude it, and the comment should say so.

Once isMilliAmpereUnitNeeded is defined through isMilliAmpereUnit, the condition in ensureMeasureUnit tests the same thing twice. Needed already implies milliampere, so the first half can never change the outcome. I ask only isMilliAmpereUnitNeeded there. Both methods are pure tests on an int, so losing the first call loses no side effect, and the comment can state the rule instead of warning about two lists.

Two values show that the results hold. Take VOLT. Today isDdpUnit reaches its own case label and returns true. Afterwards isDdpDcUnit is asked first, and its comment lists VOLT among the codes it includes, so the answer is still true. DDP_MV_DC has no label in isDdpUnit, so it gives false today. It must be absent from both halves for that to stay so, which is what the claim of exact coverage says.

For the prefix, take text that ensureMeasureUnit resolves to I_ON and suppose the chosen coder renders that code as "X". Today both predicates accept I_ON and the result is "mX". Afterwards isMilliAmpereUnitNeeded passes the question to isMilliAmpereUnit, gets true, and the result is again "mX". If the code resolves to I instead, neither form accepts it and the text stays as the coder gives it. An unknown code such as -5 gives false from every one of these predicates before and after.

Because the aim is identical answers, the sets have to be equal before I derive one from another. For the three small switches I can compare the labels directly. For DDP the union has to contain all 48 labels and nothing more. An extra code in a half would turn a false into a true, and a missing one would do the reverse, so I check that in both directions and do not rest on the comment alone.

The comments need care too, since several of them describe the copies. The one on isMilliAmpereUnitNeeded talks of a second test that does not narrow the first, which stops making sense. The isCouponOnUnit comment should say where its answer comes from. The DC and AC comments are the useful place to tell a maintainer that a case there also feeds isDdpUnit, and isMilliAmpereUnit should say that coupon-on, prefix and precision all follow it. isHighPrecision has no comment at all, and it now deserves a short one.

The constants themselves are untouched. MeasureUnitCoder registers its names against them, with calls such as putDdp(IMeasureUnit.DDP_AC_TE, "ac.te"), so their names and values have to stay. No signature changes either, so callers of the predicates compile as they do today.

A test should pin the memberships, not the delegation. I would run every int from 0 to 255 through isDdpUnit and compare with a written list of the 48 codes, with DDP_MV_DC checked explicitly as false. The same sweep should show that isCouponOnUnit, isMilliAmpereUnitNeeded and isHighPrecision accept I_P, I_ON, I_ON_AC and I_P_AC and nothing else. One case through ensureMeasureUnit for a milliampere code and one for an ordinary current would confirm that the "m" appears once in the first and never in the second.

@@ -102,22 +102,12 @@
         }
 
         /// <summary>
-        /// These four coupon-on codes are the same four that isMilliAmpereUnit,
-        /// isMilliAmpereUnitNeeded and isHighPrecision accept.
+        /// The coupon-on codes are exactly the milliampere codes I_P, I_ON, I_ON_AC and I_P_AC, so
+        /// the answer comes from isMilliAmpereUnit.
         /// </summary>
         public static bool isCouponOnUnit(int unit)
         {
-            bool result = false;
-            switch (unit)
-            {
-                case I_P:
-                case I_ON:
-                case I_ON_AC:
-                case I_P_AC:
-                    result = true;
-                    break;
-            }
-            return result;
+            return isMilliAmpereUnit(unit);
         }
 
         /// <summary>
@@ -522,10 +512,8 @@
             {
                 unit = ensureTpCtrlMeasureUnit(unit, tpCtrl);
                 result = getText(unit, coder);
-                // Both predicates accept the same four codes, so "m" is added for exactly I_P,
-                // I_ON, I_ON_AC and I_P_AC. Changing one list without the other changes when the
-                // prefix appears.
-                if (isMilliAmpereUnit(unit) && isMilliAmpereUnitNeeded(unit))
+                // "m" is added for exactly the milliampere codes: I_P, I_ON, I_ON_AC and I_P_AC.
+                if (isMilliAmpereUnitNeeded(unit))
                 {
                     result = "m" + result;
                 }
@@ -644,68 +632,13 @@
         }
 
         /// <summary>
-        /// Covers every DDP_DC_ and DDP_AC_ code, the E_ON, E_AUX and E_OFF codes, DDP_REF,
-        /// DDP_TU_VIA, DDP_PBT and VOLT, 48 codes in all. DDP_MV_DC is not in the set.
+        /// Union of isDdpDcUnit and isDdpAcUnit, which hold the codes: every DDP_DC_ and DDP_AC_
+        /// code, the E_ON, E_AUX and E_OFF codes, DDP_REF, DDP_TU_VIA, DDP_PBT and VOLT, 48 codes
+        /// in all. DDP_MV_DC is not in the set.
         /// </summary>
         public static bool isDdpUnit(int unit)
         {
-            bool result = false;
-            switch (unit)
-            {
-                case DDP_REF:
-                case DDP_TU_VIA:
-                case DDP_DC:
-                case DDP_PBT:
-                case DDP_AC:
-                case DDP_DC_TE:
-                case DDP_AC_TE:
-                case DDP_DC_TS:
-                case DDP_AC_TS:
-                case E_ON_2_DC:
-                case E_ON_2_AC:
-                case E_ON_3_DC:
-                case E_ON_3_AC:
-                case E_OFF_2:
-                case DDP_DC_1:
-                case DDP_AC_1:
-                case DDP_DC_2:
-                case DDP_AC_2:
-                case DDP_DC_3:
-                case DDP_AC_3:
-                case DDP_DC_4:
-                case DDP_AC_4:
-                case E_AUX_DC:
-                case E_AUX_AC:
-                case E_OFF:
-                case E_ON_DC:
-                case E_ON_AC:
-                case E_AUX2_DC:
-                case E_AUX2_AC:
-                case DDP_DC_SA:
-                case DDP_AC_SA:
-                case VOLT:
-                case DDP_DC_5:
-                case DDP_DC_7:
-                case DDP_DC_8:
-                case DDP_DC_9:
-                case DDP_DC_10:
-                case DDP_DC_11:
-                case DDP_DC_12:
-                case DDP_DC_13:
-                case DDP_AC_5:
-                case DDP_AC_7:
-                case DDP_AC_8:
-                case DDP_AC_9:
-                case DDP_AC_10:
-                case DDP_AC_11:
-                case DDP_AC_12:
-                case DDP_AC_13:
-                    result = true;
-            
-            break;
-            }
-
-            return result;
+            return (isDdpDcUnit(unit) || isDdpAcUnit(unit));
         }
         public static bool isKwhUnit(int unit)
         {
@@ -714,7 +647,8 @@
 
         /// <summary>
         /// DC part of isDdpUnit; it includes DDP_REF, DDP_TU_VIA, DDP_PBT, E_OFF, E_OFF_2 and VOLT.
-        /// Together with isDdpAcUnit it covers exactly the isDdpUnit set.
+        /// isDdpUnit is this set together with isDdpAcUnit, so a new DC code needs a case only here
+        /// to count as a DDP unit too.
         /// </summary>
         public static bool isDdpDcUnit(int unit)
         {
@@ -796,8 +730,9 @@
         }
 
         /// <summary>
-        /// getAllCodingMeasureUnitsMatcher and ensureMeasureUnit use this set to accept or add the
-        /// "m" prefix.
+        /// getAllCodingMeasureUnitsMatcher uses this set to accept the "m" prefix, and
+        /// ensureMeasureUnit adds the prefix through isMilliAmpereUnitNeeded. isCouponOnUnit and
+        /// isHighPrecision follow this set as well, so a case added here changes all of them.
         /// </summary>
         public static bool isMilliAmpereUnit(int unit)
         {
@@ -815,37 +750,21 @@
         }
 
         /// <summary>
-        /// Holds the same four codes as isMilliAmpereUnit, so this second test in ensureMeasureUnit
-        /// does not narrow the first.
+        /// Decides in ensureMeasureUnit whether the "m" prefix is written. Every milliampere code
+        /// needs it today; a code that should be accepted with the prefix but rendered without it
+        /// would be excluded here.
         /// </summary>
         public static bool isMilliAmpereUnitNeeded(int unit)
         {
-            bool result = false;
-            switch (unit)
-            {
-                case I_P:
-                case I_ON:
-                case I_ON_AC:
-                case I_P_AC:
-                    result = true;
-                    break;
-            }
-            return result;
-        }
-
+            return isMilliAmpereUnit(unit);
+        }
+
+        /// <summary>
+        /// The milliampere codes, and no others, count as high precision.
+        /// </summary>
         public static bool isHighPrecision(int unit)
         {
-            bool result = false;
-            switch (unit)
-            {
-                case I_P:
-                case I_ON:
-                case I_ON_AC:
-                case I_P_AC:
-                    result = true;
-                    break;
-            }
-            return result;
+            return isMilliAmpereUnit(unit);
         }
 
         /// <summary>
@@ -870,7 +789,8 @@
         }
 
         /// <summary>
-        /// AC counterpart of isDdpDcUnit; the two sets share no code.
+        /// AC counterpart of isDdpDcUnit; the two sets share no code. isDdpUnit reads this set as
+        /// well, so a new AC code needs a case only here.
         /// </summary>
         public static bool isDdpAcUnit(int unit)
         {
